On client processors the platform dump lists the capability registers of the GFX and VTDPVC0 VT-d engines, but nothing says whether DMA remapping is actually turned on. Add each engine's 32-bit global status register to the dump, for engines whose BAR is enabled. Existing records must keep their content and relative order, and a failed status read must not cost any of them.

The client part of the dump records the VTDPVC0BAR value and then appends what two helpers return, GetGfxVtdCapabilitiesRegisters and GetVTDPVC0CapabilitiesRegisters. The offsets behind them, 0x08 and 0x10, are the capability and extended capability registers. Those describe what an engine can do, and they read the same whether firmware or the operating system has switched translation on or left it off. Someone using the dump to judge DMA protection therefore has no answer to the most basic question. In the VT-d register layout that answer sits in the global status register, a read-only 32-bit register at offset 0x1C, where bit 31 reports translation enabled.

I want a third helper next to the two existing ones, called right after them. Extending the two capability helpers would also work, but their names and comments promise capability registers, and the status read needs a condition that does not belong to them. CPU.Instance offers IsGFXVTBarEnabled and IsVTDPVC0BarEnabled, so the new helper asks those first. A status value read through a disabled BAR would be meaningless, and worse than no record, because a zero there looks like a real statement that translation is off.

As an example, take a GFX engine enabled at 0xFED90000 with translation on. Today the GFX capability offsets lead to 0xFED90008 and 0xFED90010, and neither value reveals the state. With the new helper there is also a 32-bit record at 0xFED9001C, labelled "GFX VT-d engine global status register", whose value has bit 31 set, for instance 0x80000000. If the VTDPVC0 BAR is disabled on the same machine, no status record appears for that engine. With both BARs disabled the helper returns an empty list and the dump is what it is today.

Failure handling matters because the comment at the call site promises that one failing helper does not stop the rest. I keep the property checks, the address lookups and the reads inside the helper's own try, so an exception from any of them is logged under "PlatformDump" and collection goes on. The two engines share that try, so a failing GFX read also loses the VTDPVC0 status record; that is a modest cost, and the doc comment should say so. The call-site comment speaks of "the other helper", which has to become plural once there are three.

The visible effect is up to two extra entries in the list that ends up in ProcessorRegisters, placed straight after the VTDPVC0 capability records. Anything that finds records by fixed position would notice, which probably deserves a quick check. A test should pin the address as base plus 0x1C, the 32-bit width, the absence of a record for a disabled BAR, and that a throwing status read leaves the capability records and everything after them in place.

@@ -27,6 +27,7 @@
         /// </summary>
         const UInt32 CAPABILITY_REG_OFFSET = 0x08;
         const UInt32 EXTENDED_CAPABILITY_REG_OFFSET = 0x10;
+        const UInt32 GLOBAL_STATUS_REG_OFFSET = 0x1C;
         const UInt32 ISOCH_CAPABILITY_REG_OFFSET = 0x1008;
         const UInt32 ISOCH_EXTENDED_CAPABILITY_REG_OFFSET = 0x1010;
         const UInt32 INTEL_VENDORID = 0x8086;
@@ -85,10 +86,12 @@
                     mmios.Add(new Mmio64(CPU.Instance.GetVTDPVC0BarOffset(), CPU.Instance.VTDPVC0BAR, "VTDPVC0BAR"));
 
                     // Each helper catches and logs its own failure, so one failing helper does not
-                    // stop the other helper or the blocks after it.
+                    // stop the other helpers or the blocks after it.
                     mmios.AddRange(GetGfxVtdCapabilitiesRegisters());
 
                     mmios.AddRange(GetVTDPVC0CapabilitiesRegisters());
+
+                    mmios.AddRange(GetVtdGlobalStatusRegisters());
 
                     // Same list as the outer check minus SandyBridge, so SandyBridge gets no
                     // MCHBAR-based registers.
@@ -388,6 +391,41 @@
         }
 
         /// <summary>
+        /// Reads the global status register of the GFX and VTDPVC0 engines; bit 31 is set while DMA
+        /// remapping is enabled. An engine whose BAR is not enabled gets no record. Both reads share
+        /// one try, so a failing GFX read also drops the VTDPVC0 record.
+        /// </summary>
+        private static IEnumerable<Mmio> GetVtdGlobalStatusRegisters()
+        {
+            List<Mmio> mmios = new List<Mmio>();
+
+            try
+            {
+                if (CPU.Instance.IsGFXVTBarEnabled)
+                {
+                    ulong gfxStatusRegisterAddr = CPU.Instance.GFXVTBARAddress + GLOBAL_STATUS_REG_OFFSET;
+
+                    mmios.Add(new Mmio32(gfxStatusRegisterAddr, DetectionEngine.Mmio.MMIoRead_32(gfxStatusRegisterAddr), "GFX VT-d engine global status register"));
+                }
+
+                if (CPU.Instance.IsVTDPVC0BarEnabled)
+                {
+                    ulong vtdPvc0StatusRegisterAddr = CPU.Instance.VTDPVC0BARAddress + GLOBAL_STATUS_REG_OFFSET;
+
+                    mmios.Add(new Mmio32(vtdPvc0StatusRegisterAddr, DetectionEngine.Mmio.MMIoRead_32(vtdPvc0StatusRegisterAddr), "PVC0 VT-d engine global status register"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
+                                    string.Format("Error capturing VT-d global status CPU MMIO registers, error= {0}", ex),
+                                    "PlatformDump", 3);
+            }
+
+            return mmios;
+        }
+
+        /// <summary>
         /// Same two-register pattern as GetVTDPVC0CapabilitiesRegisters, but based on
         /// CPU.Instance.GFXVTBARAddress and using both offset constants.
         /// </summary>
